An export setup silently accepts a plane order that is null, empty or repeats a plane, so a bad order leaves no trace of where it came in. Such an order should show up in the trace output when it is assigned, while still being accepted.

The PlanesOrder setter stores whatever it receives, and its comment says that an empty or null list is accepted as is. The default order is Left, Bottom, Top, Right, and replacing the list drops that default entirely. If the new list is wrong, the fault can only surface later, when something reads the order, and by then the assignment that caused it is hard to find. The setter is the one point where the bad value and its caller are both on the stack, so I want the warning there.

I use Trace.TraceWarning, which needs only System.Diagnostics, and I keep the assignment unconditional. Throwing an exception or restoring the default order would make the mistake louder, but the class documents that null and empty lists are accepted, and a caller may depend on that. A repeated plane is found by comparing the Count of a HashSet built from the list with the Count of the list itself. The warning includes the order, because the repeated plane is the first thing a reader will want to know.

Today, assigning Left, Top, Top, Right stores the list and says nothing. With the check, the set holds three planes against four entries, so a warning with the whole order is traced and the same list is stored. A null or empty list gets its own message. Left, Bottom, Top has three distinct planes in three entries and stays silent: a shorter order may be deliberate, so I do not report planes that are merely left out.

The getter returns the stored list itself, so a caller that adds a plane to it bypasses the check, and the comment on the field should say so. The other comments that promise no checks need correcting too. A test should attach a trace listener, expect one warning each for null, an empty list and a repeated plane, expect none for the default order, and confirm that the getter returns the assigned object every time.

@@ -4,11 +4,13 @@
  * pass counters, a length, a program counter and a plane order. The nested Origin and Operations
  * classes group the origin choice and the five operation flags. Every property hands out or
  * replaces the stored object itself, so a caller that edits a returned list or nested object
- * changes this setup. Setters accept null and do no checks.
+ * changes this setup. Setters accept null and reject nothing; only the PlanesOrder setter looks at
+ * its value, and it traces a warning for a doubtful one.
  */
 using ValvoNia.Cad.Cam3D;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalvavel.Interfaces.Plm.Velsato.Export
 {
@@ -204,8 +206,8 @@
 		private int programCounter;
 
 		/// <summary>
-		/// Each instance gets its own list in the order Left, Bottom, Top, Right; nothing checks it
-		/// for duplicate or missing planes.
+		/// Each instance gets its own list in the order Left, Bottom, Top, Right; planes added to or
+		/// removed from the list in place are not checked.
 		/// </summary>
 		private List<PartPlane> planesOrder = new List<PartPlane>
 		{
@@ -459,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// Replacing the list drops the default order entirely; an empty or null list is accepted
-		/// as is.
+		/// Replacing the list drops the default order entirely; a null or empty list, or one that
+		/// repeats a plane, is stored as is but traced as a warning.
 		/// </summary>
 		public List<PartPlane> PlanesOrder
 		{
@@ -470,6 +472,14 @@
 			}
 			set
 			{
+				if (value == null || value.Count == 0)
+				{
+					Trace.TraceWarning("SetupTDK: the plane order is set to a null or empty list.");
+				}
+				else if (new HashSet<PartPlane>(value).Count != value.Count)
+				{
+					Trace.TraceWarning("SetupTDK: the plane order repeats a plane: {0}", string.Join(", ", value));
+				}
 				planesOrder = value;
 			}
 		}
